massInsert quietly loses data when a script passes a key it cannot use. A key that matches no field alias exactly, including one that differs only in letter case, is dropped, and values given for created_at, created_by or __last_db_op are overwritten. The script still gets its ids back and learns nothing.

Let scripts pass a second argument to massInsert, an options object with a boolean `strict`. When it is true, a batch containing any such key must be refused before any record is created, with an error naming the keys and where they first occur. Calls without options must behave as they do today.

massInsert takes an array of script objects and walks through it with a foreach. For each record it puts three keys of its own into the pairs, then has BuildFieldHolders turn the pairs into value holders. Nothing between the script's array and those holders asks whether each key the script wrote actually ends up anywhere.

The cause lies in the direction of the mapping. BuildFieldHolders starts from the custom fields of the object and, for each one, looks for a pair whose key equals the field's alias. A field without a pair gets a null value, and a pair without a field is never used. The comment there says as much: with fields a and b and pairs {a:1, x:2}, a gets 1, b gets null and x is dropped.

Because the comparison is a case-sensitive Equals, a wrong letter case is as fatal as a wrong name. A record {A:3} on that same object produces two holders, both built from null. For a bulk import this is an awkward way to fail: one misspelt column header empties a field in every record, and the script still receives a normal array of ids.

There is a second way to lose a value. After the operation is worked out, massInsert calls AddOrUpdate for "__last_db_op", "created_at" and "created_by". If the script supplied its own created_at, perhaps to carry over a historic date, the server time replaces it. That is right as a rule for audit fields, but the script is never told. I want one notion to cover both cases: a key is lost when the value the script gave it will not be used.

I cannot simply start throwing for everyone. Scripts may well pass extra keys today, knowingly or not, and they would break. So the check has to be asked for, through a second argument holding an options object with `strict`. The existing one-argument massInsert stays as a public method with the same signature and hands null on to the new overload, where null means not strict. I prefer a real overload to an optional parameter, since the class already overloads insert and find this way and the existing signature stays in place for whatever binds to it.

The check runs before the loop, over the whole array. Checking each record inside the loop would be simpler to write, but a bad key in the fifth record would surface after four records had already been created, and the script would have an exception without the ids needed to clean up. Going over all records first means that a batch refused for its keys creates nothing, and the error can honestly say so.

Putting the check into BuildFieldHolders is the other tempting place, because the matching lives there. It would be wrong for two reasons. It runs once per record, so it has the same half-done problem, and by then the pairs already hold massInsert's own three keys. If the object has no field with the alias __last_db_op, a check there would complain about a key the script never wrote. Working from the script's own objects avoids that entirely.

For the aliases I read the same custom fields by _coId and put them in a HashSet with the default comparer, which is ordinal and case-sensitive, just as the present Equals is. That agreement matters: if strict were more lenient than the mapping, it would pass a key that is then dropped. The three keys massInsert owns are tested first, and they are refused even when the object does have a field called created_at, because the script's value would be replaced there too. To keep the check and the writing from drifting apart, the three names become constants used in both places, with their text unchanged.

Take fields a and b and the batch [{a:1, x:2}, {A:3}]. Today, and later without options, the first record gets a from 1 and b from null, the second gets both from null, and x and A vanish. With {strict: true} the call throws an ArgumentException that reads: massInsert: no record was created. "x" matches no field (items: 1, first at index 0); "A" matches no field, "a" differs only in case (items: 1, first at index 1). The indexes are zero-based, so they fit the script's own array.

A second example is [{a:1, created_at:"2001-01-01"}]. Without strict, the date is overwritten by the server provider's current time, as now. With strict, the error says that "created_at" is set by massInsert itself. With [{a:1}] and strict on, nothing is lost: b is merely absent, and an absent field is not an error, so the batch goes on exactly as it would without the option. Strict is about keys that go nowhere, not about required fields.

The message is grouped by key rather than by record. In an import the same wrong header usually sits in every record, and a line per record would bury the one useful fact under hundreds of repeats. A count and the first index are enough to find it. GroupBy keeps the order of first appearance, so the text is stable for the same input. The exception type is ArgumentException, which insert already uses for bad input.

The options object deserves the same care. If a script writes {strcit: true} and it is ignored, the author believes in a check that never runs, which is the very fault I am removing. So an unknown option name is refused, and so is a value for `strict` that is not a boolean, null included. Both are safe to be firm about, since no call can be passing options to massInsert yet. An empty options object or {strict: false} means today's behaviour.

A few edges remain. An empty batch has no keys, so it passes the check. A null entry in the array makes the Dictionary copy throw ArgumentNullException, and in strict mode that happens before the loop is reached. The fields are read once more in strict mode only, and I see no reason to worry about that for a batch operation. The header comment and the comment in BuildFieldHolders both describe what massInsert does with keys, so they should mention the option as well.

Tests should pin down that a call without options, with null options and with {strict: false} still accepts {a:1, x:2} and drops x. With strict on, they should cover an unknown key, a key in the wrong case, each of the three reserved keys, and a bad key only in the last record, asserting in each case that the instance controller is asked to create nothing. One case should repeat a bad key over several records and check the count and first index. Two more should cover a misspelt option and a non-boolean value. How the script engine picks between the two overloads still has to be checked, but insert and find probably rely on the same selection by argument count.

@@ -6,7 +6,8 @@
  * taken from the model wrapper at construction, and the onlyLocally flag is passed to each record
  * and query created here. massInsert adds audit fields, maps each custom field of the object to a
  * value holder, sets instance states and then refreshes instance views for the new ids in one
- * batch.
+ * batch. Keys it cannot use are dropped or overwritten silently, unless its strict option is on; then
+ * the whole batch is refused before any instance is created.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,17 @@
         /// </summary>
         private readonly bool _onlyLocally;
 
+        /// <summary>
+        /// The only option massInsert knows. When it is true, a batch is refused if the value of any
+        /// key in it would be lost.
+        /// </summary>
+        private const string StrictOption = "strict";
+
+        // Keys that massInsert writes into every record itself, over anything the script gave.
+        private const string LastDbOpKey = "__last_db_op";
+        private const string CreatedAtKey = "created_at";
+        private const string CreatedByKey = "created_by";
+
 
         /// <summary>
         /// Returns -1 when there is no underlying model wrapper.
@@ -128,6 +140,23 @@
 
         public int[] massInsert(ExpandoObject[] args)
         {
+            return massInsert(args, null);
+        }
+
+        /// <summary>
+        /// Same as massInsert(args), but takes options. With { strict: true } an ArgumentException is
+        /// thrown when a key matches no field alias or is one that massInsert sets itself. Null
+        /// options mean that nothing is checked.
+        /// </summary>
+        public int[] massInsert(ExpandoObject[] args, ExpandoObject options)
+        {
+            // The whole batch is checked before the loop, so a batch refused for its keys leaves no
+            // instances behind.
+            if (IsStrict(options))
+            {
+                EnsureNoKeyIsLost(args);
+            }
+
             var instanceIds = new List<int>();
 
             foreach (var arg in args)
@@ -142,11 +171,11 @@
                 // below, so the stored last operation and the state always agree. The operation is
                 // stored as a byte.
                 var op = instance.CiId > 0 ? LastDbOperation.Update : LastDbOperation.Insert;
-                pairs.AddOrUpdate("__last_db_op", (byte)op);
+                pairs.AddOrUpdate(LastDbOpKey, (byte)op);
 
                 // Audit fields come from the server time provider and the current user's id.
-                pairs.AddOrUpdate("created_at", _serverTimeProvider.CurrentTime);
-                pairs.AddOrUpdate("created_by", _currentUser.getId());
+                pairs.AddOrUpdate(CreatedAtKey, _serverTimeProvider.CurrentTime);
+                pairs.AddOrUpdate(CreatedByKey, _currentUser.getId());
 
                 // Builds one holder for each custom field of the object, not one per key, so the
                 // keys decide only the values.
@@ -223,7 +252,8 @@
             // Matching uses case-sensitive string Equals against each field alias. For example,
             // with fields a and b and pairs {a:1, x:2}, the result has two holders: a gets 1, b
             // gets null, and x is dropped. A missing key gives the default pair, so a null value
-            // goes to the calculation helper.
+            // goes to the calculation helper. Nothing is reported here for x; the strict option of
+            // massInsert refuses such keys beforehand and has to compare aliases in the same way.
             return _fieldController.GetModel().GetCustomFields(_coId)
                 .Select(field => new { field, item = fieldPairs?.FirstOrDefault(x => x.Key.Equals(field.Alias)) })
                 .Select(a => new CustomFieldValueHolder
@@ -236,5 +266,84 @@
                 })
                 .ToList();
         }
+
+        private static bool IsStrict(ExpandoObject options)
+        {
+            if (options == null)
+            {
+                return false;
+            }
+
+            var strict = false;
+
+            foreach (var option in options)
+            {
+                // A misspelt option must not leave the script believing that the check is on.
+                if (!option.Key.Equals(StrictOption))
+                {
+                    throw new ArgumentException($"massInsert: unknown option \"{option.Key}\"");
+                }
+
+                if (!(option.Value is bool value))
+                {
+                    throw new ArgumentException($"massInsert: option \"{StrictOption}\" must be true or false");
+                }
+
+                strict = value;
+            }
+
+            return strict;
+        }
+
+        private void EnsureNoKeyIsLost(ExpandoObject[] args)
+        {
+            // The default comparer is case-sensitive, like the matching in BuildFieldHolders.
+            var aliases = new HashSet<string>(
+                _fieldController.GetModel().GetCustomFields(_coId).Select(field => field.Alias));
+
+            // Grouped by key, because a wrong key is usually repeated in every item of the batch.
+            var lostKeys = args
+                .SelectMany((arg, index) => new Dictionary<string, object>(arg).Keys
+                    .Select(key => new { key, index }))
+                .Where(a => IsSetByMassInsert(a.key) || !aliases.Contains(a.key))
+                .GroupBy(a => a.key, a => a.index)
+                .ToList();
+
+            if (lostKeys.Count == 0)
+            {
+                return;
+            }
+
+            var problems = lostKeys
+                .Select(group => DescribeLostKey(group.Key, group.Count(), group.First(), aliases));
+
+            throw new ArgumentException("massInsert: no record was created. " + string.Join("; ", problems));
+        }
+
+        private static bool IsSetByMassInsert(string key)
+        {
+            return key == LastDbOpKey || key == CreatedAtKey || key == CreatedByKey;
+        }
+
+        private static string DescribeLostKey(string key, int itemCount, int firstIndex, IEnumerable<string> aliases)
+        {
+            string reason;
+
+            if (IsSetByMassInsert(key))
+            {
+                reason = "is set by massInsert itself";
+            }
+            else
+            {
+                var similar = aliases.FirstOrDefault(
+                    alias => string.Equals(alias, key, StringComparison.OrdinalIgnoreCase));
+
+                reason = similar == null
+                    ? "matches no field"
+                    : $"matches no field, \"{similar}\" differs only in case";
+            }
+
+            return $"\"{key}\" {reason} (items: {itemCount}, first at index {firstIndex})";
+        }
     }
 }
